In MarkerTable_Container, the sequence that changes Type (announce the change, store the value, announce that it has changed) is written out three times: for the direct assignment, for undo and for redo. Nothing but a comment keeps the three in step, so a later adjustment to one can easily miss the others and leave listeners with different notifications after an undo. The sequence should be stated once and used by all three paths, and the notifications should not depend on a hand-typed property name. Values, notification order, validation and undo recording must stay as they are.

The Type setter prepares a MeasurementCommand, stores the old value in PreValue and the new one in SetValue, and then gives the command an undo and a redo delegate. Each delegate calls OnBeforeTypeChanged, assigns _Type, and calls OnTypeChanged. Right after that, the setter does the same three things again for the value being assigned. The only differences are where the value comes from and a cast.

The comment above the delegates says that undo and redo repeat the setter's notifications so that listeners see the same sequence on every path. That is a real requirement, but the code meets it only by copying. If someone adds a step to the direct assignment, nothing forces the same step into the two delegates. The slip would also be hard to notice, because the ordinary assignment would look right and only an undo or redo would differ.

I put the sequence into one small private method, ApplyType, which takes a MarkerTable_ChooserType and runs the before notification, the assignment and the after notification. The setter calls it with value, and the two delegates call it with the object they receive, cast to the enum type. The rule in the comment then follows from the structure, and I reword the comment to say so.

The tempting shortcut is to let the delegates assign through the Type property. That would be wrong: the setter builds a command and appends it to UndoRedoManager, so undoing would record a fresh change, and a validation subscriber could veto the undo. The present delegates write _Type directly and avoid both. ApplyType therefore has to stay below validation and recording, and its summary says it does neither, so nobody later mistakes it for a general way to set the value. Making it private keeps subclasses from using it to get around the setter.

Take a row whose Type is A and assign B. Today the setter raises the before notification while _Type is A, stores B, raises the after notification, and then appends the command. Undo receives A from PreValue and runs before, store A, after; redo receives B and does the same with B. With the shared method, the assignment calls ApplyType(B), undo calls ApplyType(A) and redo calls ApplyType(B). Each gives the same three steps in the same order, and Append still comes after the assignment has finished.

One detail does move. In the delegates the cast now happens before OnBeforeTypeChanged instead of after it. This would matter only if the stored object were not a MarkerTable_ChooserType, and both PreValue and SetValue are filled from values of exactly that type, so the cast cannot fail here. OnBeforeTypeChanged and OnTypeChanged are virtual and are still called virtually, so an override in the single or pair container would still take part on all three paths. If a listener throws from the after notification, the value has been stored and Append is not reached, as is the case now.

The two notification methods also each spell the property name as the literal "Type". They are the halves of the sequence I am consolidating, and a typo or a rename in one would split the pair without a compiler error. I use nameof(Type) in both. Inside this class the simple name resolves to the property, and the resulting string is still "Type", so property listeners receive the same name. The second argument, true, stays, and TypeChanged is still raised before RaisePropertyChanged.

A test should subscribe to the changing, changed and TypeChanged notifications, noting the value of Type at each one. It should assign B to a row holding A, then undo, then redo, and expect the same order of events each time, with the old value visible before and the new one after. It should also check that undo and redo raise no TypeValidating event, since that would reveal someone routing the delegates through the property. No signature changes, so the subclasses and the CSV export need no adjustment.

@@ -51,25 +51,13 @@
                     {
                         cmd.PreValue    = _Type;
                         cmd.SetValue    = value;
-                        // Undo and redo repeat the setter's before/after notifications, so
+                        // Undo and redo go through the same step as the assignment below, so
                         // listeners see the same sequence for every path.
-                        cmd.UndoAction  = (preVal) =>
-                        {
-                            OnBeforeTypeChanged();
-                                    _Type   = (MarkerTable_ChooserType)preVal;
-                            OnTypeChanged();
-                        };
-                        cmd.RedoAction  = (setVal) =>
-                        {
-                            OnBeforeTypeChanged();
-                                    _Type   = (MarkerTable_ChooserType)setVal;
-                            OnTypeChanged();
-                        };
-                        OnBeforeTypeChanged();
+                        cmd.UndoAction  = (preVal) => ApplyType((MarkerTable_ChooserType)preVal);
+                        cmd.RedoAction  = (setVal) => ApplyType((MarkerTable_ChooserType)setVal);
 
-                        _Type   = value;
+                        ApplyType(value);
 
-                        OnTypeChanged();
                         // The command is appended after the value is already applied, so the undo
                         // manager records a change that has already happened.
                         UndoRedoManager.Instance.Append(cmd);
@@ -77,6 +65,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the Type value between its before and after notifications. It neither validates
+        /// the value nor records a command; both are left to the setter.
+        /// </summary>
+        private void ApplyType(MarkerTable_ChooserType value)
+        {
+            OnBeforeTypeChanged();
+            _Type = value;
+            OnTypeChanged();
+        }
+
         /// <summary>
         /// Called when [Type validating].
         /// </summary>
@@ -93,7 +92,7 @@
         public event EventHandler<ValidatingEventArgs>  TypeValidating;
         protected internal virtual void OnBeforeTypeChanged()
         {
-            RaisePropertyChanging("Type");
+            RaisePropertyChanging(nameof(Type));
         }
         public event EventHandler                       TypeChanged;
 
@@ -147,7 +146,7 @@
         protected internal virtual void OnTypeChanged()
         {
             this.TypeChanged?.Invoke(this, EventArgs.Empty);
-            RaisePropertyChanged("Type", true);
+            RaisePropertyChanged(nameof(Type), true);
         }
         protected override void _SetCopy(MeasurementMemberBase org)
         {
